A valve wrapped with a given Kv reports the same pressure loss for every Regeldifferenz, because the value passed to BerechneDruckverlust is ignored. The maximum flow does take it into account, so the two results do not fit together for a valve whose opening depends on the control deviation. It should be possible to supply Kv values per Regeldifferenz when creating the wrapper. Between two supplied deviations the lower one applies, and below the smallest the smallest applies. Without a Regeldifferenz, or without such values, the fixed Kv must keep giving today's result.

EinrohrSpezialVentilProvider replaces one calculation of the valve it wraps. BerechneDruckverlust hands _kvWert and the design flow to HydraulicCalculator.BerechneDruckverlust and never looks at regelDifferenz, although the interface passes it in. GetMaximalerVolumenstrom, right below it, forwards regelDifferenz to the wrapped valve. A caller who asks both members about the same control deviation therefore gets a maximum flow that may depend on it and a pressure loss that cannot.

The cause is that the wrapper knows exactly one Kv. Passing regelDifferenz on to the calculator would not help, because the call takes only a Kv and a flow, so the deviation has to influence which Kv is chosen. Delegating to the wrapped valve whenever a deviation is present would be wrong too: the point of the wrapper is that the pressure loss follows a Kv chosen by its creator, and that choice would silently disappear.

I therefore want the creator to be able to supply a table that assigns a Kv to each control deviation, in addition to the fixed Kv. A second constructor with a third parameter does this. The existing two-argument constructor stays and chains to the new one with an empty dictionary. HeizungsKennlinienParameterFactory creates the wrapper with the valve and one Kv and asks for the pressure loss without a deviation, so it compiles as before and still gets the loss for its fixed Kv.

The two Kv curves of the wrapped valve look like an alternative source for such values. I leave them alone, because they describe the valve itself and not the Kv the creator wants to impose, and reading them would mix the two again. A delegate from deviation to Kv would also work, but it would push the handling of gaps and limits onto every creator. A table keeps those rules in one place.

For a deviation between two entries I take the entry at the next lower deviation instead of interpolating. Interpolation would need arithmetic on KvWert, which this class does not use anywhere, and it would invent Kv values nobody supplied. A smaller deviation probably means a less open valve, so the lower entry then errs towards a higher pressure loss, which is the safer side for sizing. Below the smallest deviation I use the smallest entry and not the fixed Kv, since the fixed Kv can be much larger and would make the pressure loss drop suddenly there. Above the largest deviation the last entry applies.

Take a wrapper with the fixed Kv 0.9 and the entries 0.5 to 0.3, 1.0 to 0.5 and 2.0 to 0.8. Today there is no way to supply these entries, and a call with regelDifferenz 1.5 calculates with 0.9, just like a call with 0.2 or with none. With the table, 1.5 selects 0.5 from the entry at 1.0, while 0.2 lies below all entries and selects 0.3. An exact hit such as 2.0 selects 0.8, and so does 3.0. A call without regelDifferenz still calculates with 0.9.

The table goes into a SortedList built from the dictionary passed in. That gives ascending order whatever order the creator used, and it is a copy, so later changes to the creator's dictionary cannot alter a wrapper that is already in use. The number of entries will be small, so a simple pass up to the first larger deviation is sufficient. An empty table counts as no table and leads to the fixed Kv. A null table fails immediately with an ArgumentNullException from the SortedList constructor, which I consider reasonable for an argument that can simply be omitted.

KvsWert, both curves and the maximum flow continue to come from the wrapped valve. Deriving a maximum flow from a Kv would need a pressure limit and an inversion of the calculation, which is a separate question. Several comments become wrong or imprecise, however: the file header speaks of one fixed Kv, the comment on _kvWert says only BerechneDruckverlust reads it, and the one on BerechneDruckverlust says every deviation gives the same loss. They have to describe the new rules, and the remarks on the maximum flow and the curves should refer to the Kv actually used.

A test should compare the result with HydraulicCalculator.BerechneDruckverlust for the expected Kv and the same flow. It should cover a missing deviation, an exact entry, a value between two entries, and values below the first and above the last entry. The table should be passed in unsorted order so that the sorting is checked as well. One more case should use the two-argument constructor with a deviation and expect the fixed Kv, and another should change the dictionary after construction and expect the same loss.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing single-pipe special valve and passes every member through to it unchanged,
- * except the pressure-loss calculation, which uses a Kv value fixed at construction. Code that
- * expects an IEinrohrSpezialVentil can be handed this wrapper to get a valve that behaves as if
- * set to that Kv. Both constructor arguments are stored once and read on every call, and the
+ * except the pressure-loss calculation, which uses Kv values given at construction: one fixed Kv
+ * and optionally a table of Kv values per control deviation. Code that expects an
+ * IEinrohrSpezialVentil can be handed this wrapper to get a valve that behaves as if set to those
+ * Kv values. The constructor arguments are stored once, the table as a sorted copy, and the
  * wrapper holds no other state.
  */
 using System.Collections.Generic;
@@ -25,20 +26,42 @@
         private readonly IEinrohrSpezialVentil _einrohrSpezialVentil;
 
         /// <summary>
-        /// Only BerechneDruckverlust reads this value, while KvsWert, both Kv curves and the
-        /// maximum flow still come from the wrapped valve, so those members do not reflect it.
+        /// Applies when no control deviation is given or the table is empty. Only the pressure loss
+        /// uses this value, while KvsWert, both Kv curves and the maximum flow still come from the
+        /// wrapped valve, so those members do not reflect it.
         /// </summary>
         private readonly KvWert _kvWert;
+
+        /// <summary>
+        /// Kv values per control deviation, ascending by deviation. Empty if the valve behaves as if
+        /// set to the fixed Kv for every deviation.
+        /// </summary>
+        private readonly SortedList<double, KvWert> _kvWerteJeRegelDifferenz;
 
         /// <summary>
         /// Neither argument is checked for null, so a null valve shows up only as a
         /// NullReferenceException when a delegated member is first read.
         /// </summary>
         public EinrohrSpezialVentilProvider(IEinrohrSpezialVentil einrohrSpezialVentil, KvWert kvWert)
+            : this(einrohrSpezialVentil, kvWert, new Dictionary<double, KvWert>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the Kv values of the table for calls with a control deviation and kvWert for all
+        /// others. The table is copied, so later changes to it have no effect. An empty table gives
+        /// the same valve as the constructor without a table.
+        /// </summary>
+        public EinrohrSpezialVentilProvider(
+            IEinrohrSpezialVentil einrohrSpezialVentil,
+            KvWert kvWert,
+            IDictionary<double, KvWert> kvWerteJeRegelDifferenz)
         {
             _einrohrSpezialVentil = einrohrSpezialVentil;
 
             _kvWert = kvWert;
+
+            _kvWerteJeRegelDifferenz = new SortedList<double, KvWert>(kvWerteJeRegelDifferenz);
         }
 
         public string Produktname => _einrohrSpezialVentil.Produktname;
@@ -50,16 +73,40 @@
         public int Nennweite => _einrohrSpezialVentil.Nennweite;
 
         /// <summary>
-        /// The result depends only on the stored Kv and the design flow, and regelDifferenz is
-        /// accepted for the interface but not passed on, so every control deviation gives the same
-        /// pressure loss.
+        /// The result depends only on the design flow and the stored Kv that applies to
+        /// regelDifferenz. Without a table every control deviation gives the same pressure loss.
         /// </summary>
         public DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null) =>
-            HydraulicCalculator.BerechneDruckverlust(_kvWert, auslegungsVolumenstrom);
+            HydraulicCalculator.BerechneDruckverlust(GetKvWert(regelDifferenz), auslegungsVolumenstrom);
 
         /// <summary>
-        /// Unlike the pressure loss, the maximum flow comes from the wrapped valve and does receive
-        /// regelDifferenz.
+        /// Between two table entries the one with the lower deviation applies, below the smallest
+        /// deviation the first entry. Values are not interpolated.
+        /// </summary>
+        private KvWert GetKvWert(double? regelDifferenz)
+        {
+            if (!regelDifferenz.HasValue || _kvWerteJeRegelDifferenz.Count == 0)
+            {
+                return _kvWert;
+            }
+
+            var kvWert = _kvWerteJeRegelDifferenz.Values[0];
+            foreach (var eintrag in _kvWerteJeRegelDifferenz)
+            {
+                if (eintrag.Key > regelDifferenz.Value)
+                {
+                    break;
+                }
+
+                kvWert = eintrag.Value;
+            }
+
+            return kvWert;
+        }
+
+        /// <summary>
+        /// Unlike the pressure loss, the maximum flow always comes from the wrapped valve, which
+        /// receives regelDifferenz. The stored Kv values do not affect it.
         /// </summary>
         public Volumenstrom GetMaximalerVolumenstrom(double? regelDifferenz = null) => _einrohrSpezialVentil.GetMaximalerVolumenstrom(regelDifferenz);
 
@@ -77,7 +124,7 @@
 
         /// <summary>
         /// Both curves are returned unchanged, so a curve lookup can yield a Kv that differs from
-        /// the stored one.
+        /// the one used for the pressure loss.
         /// </summary>
         public IKennlinieFürEinstellbaresVentil<KvWert> KvBKennlinie => _einrohrSpezialVentil.KvBKennlinie;
 
